Undo history goes wrong once a truth configuration has been set and then removed at the same location. The two steps fold into one entry, but that entry still behaves as if the configuration were there: undo sends a delete for something already gone, and redo sends the add again, bringing back what the user removed. If a configuration is set there again afterwards, undo and redo still use the first request, with only the new state carried over. A removed configuration should stay removed through undo and redo, and one set anew should be replayed from its own request.

The entry folds later actions at its location into itself through TryToMerge. When the following action is a RemoveTruthConfigAction for the same location, the present branch only returns true. That tells the history the removal has been absorbed, yet nothing in the entry records that it happened. The header says a removal cancels the entry, but ExecuteCore and UnExecuteCore send their commands unconditionally, so the cancelling exists only in the comment.

Take an add of state A at location L, followed by a removal at L. Under the present lines the merge returns true and the entry is exactly as it was. Undo sends DeleteTruthConfigCmd for L, where nothing is left to delete. Redo then sends AddTruthConfigCmd with state A, and the configuration the user removed is back. The undo is merely pointless, but the redo is wrong: going one step back and one step forward should land where the user started, and here it does not.

The net effect of adding and then removing is nothing, so the entry should send nothing in either direction once it has absorbed the removal. I record that in a property, IsCancelledByRemoval, set in the removal branch and checked at the top of both core methods. With the same input, undo sends no command, redo sends no command, and L stays empty. A second removal folding into an already cancelled entry sets the same value again and changes nothing further.

I considered refusing to merge the removal, so that it would get its own entry and its own undo. That would make the history longer and reverse the stated design that later actions at the location fold in here. Another route is to let IsOnInitialState report a cancelled entry so that the history can discard it. The header says it always returns false, and how the framework reacts to a true result, and what it expects from the method's other argument, would have to be checked first. Staying quiet inside the entry depends on none of that. The cost is that a cancelled entry probably remains as an undo step that does nothing visible, which I accept over a step that resurrects a configuration.

Once cancellation is remembered, the add branch has to deal with it too. Suppose state B is set at L after the removal. If the flag stayed set, undo would send nothing although a configuration now exists, so a following add must clear it. The question is then which request the entry should replay. Today only TruthConfigState is copied, so redo would send the first request with B written into it, and undo would send a delete carrying the first request's camera location. If the new add names another camera, both commands carry the wrong one.

For a cancelled entry I therefore take over both AddTruthConfigCmd and DeleteTruthConfigCmd from the newer action. This is sound because the newer add was made when the location was empty, which is the same situation redo finds after undo. With A on a first camera, a removal, then B on a second camera, redo sends the second request as it was made, and undo deletes L with the second camera. AddTruthConfigCmd needs a private setter for this; its public getter stays, so code reading it is unaffected.

I do not extend that takeover to the plain case of an add following an add. There the newer request was made while a configuration already existed, and KernelManager records this action both for the camera's last configuration and for a configuration it already holds. A later request may thus be an update rather than a creation, and replaying it onto an empty location after an undo could probably mean something different. So setting A and then B without a removal between them still copies only the state: redo sends the original request with B, and undo still deletes the configuration.

One limit remains. If the entry itself changed a configuration that existed before it, and that configuration is then removed, undo does not bring the earlier one back. It does not today either, since it sends a delete, and the entry holds no record of an earlier state to restore. The new behaviour is no worse there, and solving it would mean callers supplying that state, which is a separate piece of work.

A test should use a command consumer that collects what it is sent. It should pin down that add then removal leads to no commands on undo and redo; that add, removal and a second add with a different camera replays the second request and deletes with its camera; and that two adds in a row still redo the first request with the second state and undo with one delete. A removal at a different location should leave the entry uncancelled, so that its undo still sends the delete.

@@ -1,9 +1,11 @@
 /*
  * Records setting a truth configuration for the undo history. Execute sends the add request. Undo
  * sends a delete command for the configuration location together with the request's camera
- * location. Later actions at the same location fold into this entry: a removal cancels it, and a
- * further add carries its state over. IsOnInitialState always returns false, so the entry is never
- * treated as a no-op.
+ * location. Later actions at the same location fold into this entry. A removal cancels it: the
+ * configuration is gone, so neither undo nor redo sends a command. A further add revives a
+ * cancelled entry with the newer request and its delete command; on an entry that is not
+ * cancelled it only carries its state over. IsOnInitialState always returns false, so the entry
+ * is never reported as being back at its start, not even when it is cancelled.
  */
 using System.Collections.Generic;
 using UndoFramework;
@@ -31,7 +33,14 @@
 
         public ICommandConsumer CommandConsumer { get; }
 
-        public  CAddTruthConfigCmd AddTruthConfigCmd { get; }
+        public CAddTruthConfigCmd AddTruthConfigCmd { get; private set; }
+
+        /// <summary>
+        /// True while the last action folded into this entry is a removal of the configuration.
+        /// The add and the removal then cancel each other out, and the entry sends no commands
+        /// until a further add at the same location is folded in.
+        /// </summary>
+        public bool IsCancelledByRemoval { get; private set; }
 
         public CLocationID TruthConfigRoomLocationID { get; }
 
@@ -39,11 +48,23 @@
 
         protected override void ExecuteCore()
         {
+            // Sending the request again would bring back a configuration the user has removed.
+            if (IsCancelledByRemoval)
+            {
+                return;
+            }
+
             CommandConsumer.SendCommand(AddTruthConfigCmd);
         }
 
         protected override void UnExecuteCore()
         {
+            // The folded removal has already deleted the configuration.
+            if (IsCancelledByRemoval)
+            {
+                return;
+            }
+
             CommandConsumer.SendCommand(DeleteTruthConfigCmd);
         }
 
@@ -56,14 +77,28 @@
         {
             if (followingAction is RemoveTruthConfigAction actionRemove && actionRemove.DeleteTruthConfigCmd.TruthConfigLocationID.Equals(this.TruthConfigRoomLocationID))
             {
+                IsCancelledByRemoval = true;
                 return true;
             }
             else if (followingAction is AddTruthConfigAction actionAdd && actionAdd.TruthConfigRoomLocationID.Equals(this.TruthConfigRoomLocationID))
             {
-                // Only TruthConfigState is copied from the newer action. If one location is set to
-                // state A and then to state B, a single entry remains; its redo sends B, and its
-                // undo still deletes the configuration.
-                AddTruthConfigCmd.TruthConfig.TruthConfigState = actionAdd.AddTruthConfigCmd.TruthConfig.TruthConfigState;
+                if (IsCancelledByRemoval)
+                {
+                    // The newer request was made while the location was empty, which is also what
+                    // redo finds after an undo. Both commands are therefore taken over whole,
+                    // including the camera location.
+                    AddTruthConfigCmd = actionAdd.AddTruthConfigCmd;
+                    DeleteTruthConfigCmd = actionAdd.DeleteTruthConfigCmd;
+                    IsCancelledByRemoval = false;
+                }
+                else
+                {
+                    // Only TruthConfigState is copied from the newer action. If one location is set
+                    // to state A and then to state B, a single entry remains; its redo sends B, and
+                    // its undo still deletes the configuration.
+                    AddTruthConfigCmd.TruthConfig.TruthConfigState = actionAdd.AddTruthConfigCmd.TruthConfig.TruthConfigState;
+                }
+
                 return true;
             }
 
